One-shot clips are cut off from their category once they start. PlayOneShot reads the sfx volume and mute a single time, so moving the volume, muting or ducking sfx leaves a running or delayed one-shot as loud as before, and StopCategory does not stop it. Make one-shots follow their category's volume, mute and ducking while they live, and stop with it, at once or with a short fade. Callers should also be able to play one in a category other than sfx, and to stop all one-shots of a given clip. Existing calls must keep working unchanged.

PlayOneShot builds a game object with a bare AudioSource, sets its volume to the requested volume times the category's FinalVolume, copies IsMuted into source.mute, starts it with PlayDelayed and schedules a Destroy. After that nothing holds a reference to the source. The category is consulted exactly once, at the moment of the call, and the result is frozen for the life of the sound.

That is the root of every symptom. SetVolume, Mute and both forms of DuckCategory write only to the category object, and no code carries the new value to a one-shot that already exists. StopCategory decides by component.AudioObject.Category, and a one-shot has neither an AudioObjectComponent nor an AudioObject, so it can never match. The longer the clip or the delay, the more noticeable this gets: a clip delayed by two seconds plays at the level of two seconds ago, even if sfx is muted in between.

Take a one-shot asked for at volume 0.8 while the sfx FinalVolume is 0.5. Today source.volume becomes 0.4 and stays there. If sfx is then ducked to 0, the source still plays at 0.4. With the new code the source is recomputed when the ducking changes, and assuming FinalVolume includes the ducking, as its use here implies, it drops to 0. When the ducking goes back to 1, it is recomputed as 0.8 times 0.5 and returns to 0.4.

That example also shows why I have to remember the requested volume separately. Scaling the source's current volume by a ratio would be tempting, but once it has reached 0 there is nothing left to scale back up. AudioSource also clamps its volume, so a request above 1 would lose information. A small private OneShot record therefore keeps the source, its category, the requested volume and a fade factor, and the source's volume is always derived from those.

The manager keeps these records in a list beside the playing list. I prefer that over turning a one-shot into a regular playback, because the component's Play takes an AudioObject and an AudioObjectClip, and inventing those assets at run time for a plain clip would bring in pick types, intervals and limits that a one-shot does not have today.

For pushing changes there are two options: poll the category every frame, or refresh at the points where it changes. I choose the second. SetVolume, Mute, the immediate ducking and each step of the ducking curve are where the manager writes these values, so each of them refreshes the one-shots of that category. It takes effect within the call and costs nothing while nothing changes. It also avoids an Update method on a class whose base may have its own. The limit is that code writing straight to a category object would be missed until the next refresh; whether anything does so still has to be checked.

The three ducking writes go through one helper that sets DuckingVolume and refreshes. Otherwise it would be easy to cover the loop in Duck and forget the last value after it, which would leave a one-shot a step short of the curve's end. The order inside Duck stays the same: the final value is applied and then the entry in duckings goes away.

Stopping needs two behaviours, since StopCategory takes an immediate flag. Immediate means the source stops and its object is destroyed. Otherwise a one-shot has no fade out of its own to use, so I add a serialized oneShotFadeTime of 0.2 seconds, which an inspector can tune. It sits next to crossFadeTime, but I do not reuse that one: a full second is sensible for music and long for an effect. With frames of 0.05 seconds the factor goes through roughly 0.75, 0.5 and 0.25 to 0, and then the object goes.

A one-shot still waiting for its delay is a special case. Fading it makes no sense, and with a delay longer than the fade nothing audible would happen anyway, so it is simply removed and never starts. To know this I record the start time. PlayDelayed runs on audio time, not on the game's time scale, so I compare against Time.unscaledTime; with Time.time, a paused game would make a sound that has already begun look as if it were still waiting. The fade uses unscaled time for the same reason, and so does the ducking loop.

The lifetime stays as it is: Destroy with the non-negative delay plus the duration or pitched clip length. This means the source can disappear in the middle of a fade, or sit in the list as a destroyed object. The fade loop checks the source on every step, the refresh skips dead ones, and the list is pruned whenever a one-shot is started or stopped. A second, immediate stop during a fade destroys the object and the fade loop ends by itself; a second soft stop does nothing because the record is already marked as stopping.

A refresh during a fade must not bring the sound back to full level. Because the fade factor is part of the computation, moving the slider halfway through a fade gives the new category volume times the remaining factor, which is what one would expect.

For other categories I add an overload of PlayOneShot whose second parameter is the category id. It is required, not optional, so calls that pass only a clip, as the achievements overlay and the gesture board do, still bind to the existing signature, and that one forwards to sfx with the same defaults. For stopping a single clip I add StopOneShots, taking the clip and the same immediate flag. PlayOneShot returns nothing, and I leave that alone: the clip is a handle the caller already has, and it is enough to call off a delayed sound.

What callers notice is limited to what is asked for. Muting sfx or lowering its slider now affects sounds in progress, and stopping sfx silences one-shots too. The loading screen's immediate stop of the music category touches no sfx one-shots, because the match is on the category name. The starting volume, mute, pitch, delay and duration of a one-shot are computed as before.

Tests should start a one-shot at 0.8, change the sfx volume and compare the source with 0.8 times the category's final volume; mute and unmute; duck to 0 and back to 1 and expect the starting level again; and run a curve to its end. For stopping, they should cover immediate, faded, and delayed but not yet started, and check that a one-shot in another category survives. One more should stop by clip while a different clip keeps playing.

@@ -10,7 +10,8 @@
 	/// AudioSource and the AudioObjectComponent that drives it. Sounds belong to categories
 	/// (music, sfx or custom ones) whose volume and mute are saved (AudioObjectCategory) and whose
 	/// ducking lowers them for a while. A category asked for by id that the manager does not list
-	/// is added empty.
+	/// is added empty. A clip played with PlayOneShot has only an AudioSource, but it belongs to a
+	/// category all the same: it follows its volume, mute and ducking and stops with it.
 	/// </summary>
 	[AddComponentMenu("elbeRo/Audio/AudioManager")]
 	public class AudioManager : AutoCreatedMonoBehaviourSingleton<AudioManager>
@@ -23,8 +24,13 @@
 		/// Seconds over which CrossFadeMusic fades the old music out and the new one in.
 		/// </summary>
 		[SerializeField] float crossFadeTime = 1f;
+		/// <summary>
+		/// Seconds (unscaled) over which one-shots fade out when they are not stopped at once.
+		/// </summary>
+		[SerializeField] float oneShotFadeTime = 0.2f;
 
 		readonly List<AudioObjectComponent> playing = new List<AudioObjectComponent>();
+		readonly List<OneShot> oneShots = new List<OneShot>();
 		readonly Dictionary<AudioObject, float> lastPlayTimes = new Dictionary<AudioObject, float>();
 		readonly Dictionary<AudioObject, int> lastClipIndices = new Dictionary<AudioObject, int>();
 		readonly Dictionary<string, UnityEngine.Coroutine> duckings = new Dictionary<string, UnityEngine.Coroutine>();
@@ -73,21 +79,39 @@
 		/// </summary>
 		public static void PlayOneShot(AudioClip clip, float volume = 1f, float pitch = 1f, float delay = -1f, float duration = -1f)
 		{
+			PlayOneShot(clip, sfxCategoryId, volume, pitch, delay, duration);
+		}
+
+		/// <summary>
+		/// Plays a clip once in the given category, after delay seconds (when positive) and for
+		/// duration seconds (when positive, else the whole clip). Until it ends it follows the
+		/// category's volume, mute and ducking.
+		/// </summary>
+		public static void PlayOneShot(AudioClip clip, string categoryId, float volume = 1f, float pitch = 1f, float delay = -1f, float duration = -1f)
+		{
 			if (!clip || !Instance)
 			{
 				return;
 			}
-			var category = GetCategory(sfxCategoryId);
+			float wait = Mathf.Max(0f, delay);
 			var go = new GameObject("OneShot: " + clip.name);
 			go.transform.parent = Instance.cachedTransform;
 			var source = go.AddComponent<AudioSource>();
 			source.clip = clip;
-			source.volume = volume * category.FinalVolume;
-			source.mute = category.IsMuted;
 			source.pitch = pitch;
-			source.PlayDelayed(Mathf.Max(0f, delay));
+			var oneShot = new OneShot
+			{
+				source = source,
+				category = GetCategory(categoryId),
+				volume = volume,
+				startTime = Time.unscaledTime + wait
+			};
+			oneShot.ApplyCategory();
+			Instance.RemoveFinishedOneShots();
+			Instance.oneShots.Add(oneShot);
+			source.PlayDelayed(wait);
 			float length = duration > 0f ? duration : clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch));
-			Destroy(go, Mathf.Max(0f, delay) + length);
+			Destroy(go, wait + length);
 		}
 
 		/// <summary>
@@ -133,6 +157,7 @@
 			if (category != null)
 			{
 				category.Volume = Mathf.Clamp01(volume);
+				Instance.RefreshOneShots(category);
 			}
 		}
 
@@ -142,11 +167,13 @@
 			if (category != null)
 			{
 				category.IsMuted = mute;
-			}
-		}
-
-		/// <summary>
-		/// Stops every sound of the category, at once or with its fade out.
+				Instance.RefreshOneShots(category);
+			}
+		}
+
+		/// <summary>
+		/// Stops every sound of the category, at once or with its fade out. One-shots, which have
+		/// no fade out of their own, fade over oneShotFadeTime.
 		/// </summary>
 		public static void StopCategory(string categoryId, bool immediate)
 		{
@@ -161,6 +188,20 @@
 					component.Stop(immediate, null);
 				}
 			}
+			Instance.EndOneShots(oneShot => oneShot.category.Name == categoryId, immediate);
+		}
+
+		/// <summary>
+		/// Stops every one-shot of the clip, whatever its category, at once or with a short fade
+		/// out. One that still waits for its delay does not start any more.
+		/// </summary>
+		public static void StopOneShots(AudioClip clip, bool immediate)
+		{
+			if (!clip || !Instance)
+			{
+				return;
+			}
+			Instance.EndOneShots(oneShot => oneShot.source.clip == clip, immediate);
 		}
 
 		/// <summary>
@@ -169,7 +210,7 @@
 		public void DuckCategory(string categoryId, float volume)
 		{
 			StopDucking(categoryId);
-			GetCategory(categoryId).DuckingVolume = volume;
+			SetDuckingVolume(GetCategory(categoryId), volume);
 		}
 
 		/// <summary>
@@ -205,11 +246,17 @@
 			float end = curve[curve.length - 1].time;
 			for (float t = start; t < end; t += Time.unscaledDeltaTime)
 			{
-				category.DuckingVolume = curve.Evaluate(t);
+				SetDuckingVolume(category, curve.Evaluate(t));
 				yield return null;
 			}
-			category.DuckingVolume = curve.Evaluate(end);
+			SetDuckingVolume(category, curve.Evaluate(end));
 			duckings.Remove(category.Name);
+		}
+
+		void SetDuckingVolume(AudioObjectCategory category, float volume)
+		{
+			category.DuckingVolume = volume;
+			RefreshOneShots(category);
 		}
 
 		/// <summary>
@@ -231,6 +278,65 @@
 			var added = new AudioObjectCategory(categoryId);
 			Instance.categories.Add(added);
 			return added;
+		}
+
+		/// <summary>
+		/// Brings the one-shots of the category to its present volume and mute.
+		/// </summary>
+		void RefreshOneShots(AudioObjectCategory category)
+		{
+			foreach (var oneShot in oneShots)
+			{
+				if (oneShot.source && oneShot.category == category)
+				{
+					oneShot.ApplyCategory();
+				}
+			}
+		}
+
+		void RemoveFinishedOneShots()
+		{
+			oneShots.RemoveAll(oneShot => !oneShot.source);
+		}
+
+		void EndOneShots(System.Predicate<OneShot> match, bool immediate)
+		{
+			RemoveFinishedOneShots();
+			foreach (var oneShot in oneShots.FindAll(match))
+			{
+				// One that still waits for its delay has nothing to fade.
+				if (immediate || oneShotFadeTime <= 0f || Time.unscaledTime < oneShot.startTime)
+				{
+					DestroyOneShot(oneShot);
+				}
+				else if (!oneShot.isStopping)
+				{
+					oneShot.isStopping = true;
+					StartCoroutine(FadeOutOneShot(oneShot));
+				}
+			}
+		}
+
+		IEnumerator FadeOutOneShot(OneShot oneShot)
+		{
+			// The source is gone when the clip ends, or is stopped at once, during the fade.
+			while (oneShot.source && oneShot.fade > 0f)
+			{
+				oneShot.fade = Mathf.Max(0f, oneShot.fade - Time.unscaledDeltaTime / oneShotFadeTime);
+				oneShot.ApplyCategory();
+				yield return null;
+			}
+			DestroyOneShot(oneShot);
+		}
+
+		void DestroyOneShot(OneShot oneShot)
+		{
+			oneShots.Remove(oneShot);
+			if (oneShot.source)
+			{
+				oneShot.source.Stop();
+				Destroy(oneShot.source.gameObject);
+			}
 		}
 
 		AudioObjectComponent PlayObject(AudioObject audioObject, Transform target, float fadeIn)
@@ -325,5 +431,33 @@
 			}
 			return excluded == clips.Length - 1 ? clips.Length - 2 : clips.Length - 1;
 		}
+
+		/// <summary>
+		/// A clip started by PlayOneShot. Its source is destroyed when it ends.
+		/// </summary>
+		class OneShot
+		{
+			public AudioSource source;
+			public AudioObjectCategory category;
+			/// <summary>
+			/// The volume asked for, without the category's.
+			/// </summary>
+			public float volume;
+			/// <summary>
+			/// 1 while it plays, going down to 0 while it fades out.
+			/// </summary>
+			public float fade = 1f;
+			/// <summary>
+			/// The unscaled time at which its delay is over.
+			/// </summary>
+			public float startTime;
+			public bool isStopping;
+
+			public void ApplyCategory()
+			{
+				source.volume = volume * fade * category.FinalVolume;
+				source.mute = category.IsMuted;
+			}
+		}
 	}
 }
